A TLS message with a large payload is framed wrongly today. The whole payload goes out behind one record header whose length field has two bytes, so a payload of 65536 bytes or more is announced with a wrapped, far too small length. Anything above what TLS allows in a record is already unacceptable to a conforming peer. Such payloads should go out as consecutive valid records that together carry every byte in order. Payloads that fit in one record, including protected content slightly over the plaintext limit, must keep producing exactly today's bytes.

The method get_bytes builds five header bytes and puts the payload behind them: the content type, the version bytes 3 and 3, and the payload length as a high byte and a low byte. It does this once, whatever the size of the payload. The high byte is (byte)(payload.Length >> 8), and the cast silently drops everything above the sixteenth bit.

That gives two failures. From 65536 bytes upwards the header is simply false: a payload of exactly 65536 bytes is announced with 0x00, 0x00, an empty record followed by 65536 bytes that the receiver tries to read as further records. Below that the header is honest but can still describe a record no peer has to accept, because TLS caps the content of a record at 16384 bytes of plaintext, with a small allowance on top for protected content.

A payload of 70000 bytes shows the first case well. Today its length bytes are 0x11, 0x70, which is 4464, so the receiver takes 4464 bytes as the record and then looks for a content type in the middle of the data. With the new lines the same payload becomes five records: four with length bytes 0x40, 0x00 and a last one with 0x11, 0x70. That last header happens to match today's, but now it is true, since 4464 bytes are what remains after 65536. The result is 70025 bytes long, the payload plus five headers.

The obvious alternative is to throw when the payload is too long. I decide against it because the record layer exists to carry a long stream in pieces, and a receiver joins the pieces again. Throwing would turn a message that can be sent correctly into an error, and would push the splitting onto everyone who fills in a payload. Widening the length field is not an option either, as its two bytes are fixed by the protocol.

The delicate question is where to start splitting. Cutting everything above 16384 bytes looks natural, but the payload may already be protected content, and TLS 1.2 lets that exceed the plaintext limit by up to 2048 bytes. A ciphertext of 16400 bytes is a legal single record today; cut in two, neither half would decrypt. The method has only the bytes and the content type, and neither says reliably whether the content is protected. So I keep one record up to 18432 bytes and split only beyond that, where no single record of either kind is legal.

This has a cost that I accept. A plaintext payload between 16385 and 18432 bytes still leaves as one record, as it does now, and a strict peer may refuse it. Fixing that would mean knowing whether the payload is encrypted, which is a separate matter. Once a payload is split, though, each piece is at most 16384 bytes, so the pieces are valid whichever way the peer reads them.

Two values sit on either side of that boundary. A payload of 18432 bytes gives 0x48, 0x00 and a single record, the same as now. One byte more, 18433, gives 0x48, 0x01 in one header today; afterwards it gives a record of 16384 bytes and a record of 2049 bytes, whose length bytes are 0x08, 0x01, and 18443 bytes in all. At the small end, 300 bytes still give 0x01, 0x2C, and an empty payload still gives a bare header with length zero, because it takes the single-record path and never reaches the loop.

For the implementation I want the header built in one place, so both paths agree on type, version and byte order. It takes the size of the content it precedes and goes on ignoring the length property, as the present comment says. For the split case I compute the number of records by rounding up, allocate the result once and copy into it, rather than combining repeatedly, which would copy the growing result for each piece. An exact multiple such as 65536 bytes must give four records and no empty fifth; the rounding and the loop condition both ensure that.

The comments at the top of the class and on the method both speak of one record, so they have to change along with the behaviour. The builder creates these messages with the parameterless constructor and the decoder passes its own initialize value; neither is affected, since no signature or constructor changes. Whatever code cuts the TCP stream into segments probably just takes the returned array, but it still has to be checked that it does not assume exactly five bytes on top of the payload.

Tests should pin 0, 300, 18432, 18433, 65536 and 70000 bytes. For each I would walk the output header by header, check that every record has the message's content type and version 3, 3, that the stated lengths end exactly at the end of the array, and that the joined contents equal the payload. For sizes up to 18432, the output should also be compared byte for byte with one header followed by the payload.

@@ -2,8 +2,9 @@
  * Models a TLS message sent over TCP that holds a list of child records, each with a content type,
  * a length and an optional handshake or alert part. Construction always creates the empty record
  * list; with initialize set it also marks the message for reset, selects TCP and installs the TLS
- * decoder. get_bytes frames the payload as a single record, validate checks the addresses first,
- * the receive filter matches replies, and ToString summarises the child records one per line.
+ * decoder. get_bytes frames the payload as one record, or as several when it is too long for one,
+ * validate checks the addresses first, the receive filter matches replies, and ToString summarises
+ * the child records one per line.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +30,26 @@
 [TypeConverter(typeof(OrderedPropertyGrid.PropertySorter))]
 public partial class MessageTlsImpl : MessageInternetApplication<IMessageTls>, IMessageTls
 {
+    #region Constants
+
+    /// <summary>
+    /// Bytes of the header in front of every record.
+    /// </summary>
+    private const int RecordHeaderLength = 5;
+
+    /// <summary>
+    /// Size of the pieces a long payload is cut into: the TLS limit for the plaintext of a record.
+    /// </summary>
+    private const int MaxFragmentLength = 16384;
+
+    /// <summary>
+    /// Longest payload sent as one record. Protected content may exceed the plaintext limit by up
+    /// to 2048 bytes in TLS 1.2, and cutting it would make it impossible to decrypt.
+    /// </summary>
+    private const int MaxSingleRecordLength = MaxFragmentLength + 2048;
+
+    #endregion Constants
+
     #region Properties
 
     [Browsable(false)]
@@ -102,13 +123,28 @@
 
     /// <summary>
     /// One record (the decoder joins the records of a summary): content type, version 0x0303,
-    /// length, then the payload as the record's content.
+    /// length, then the payload as the record's content. A payload too long for one record is
+    /// spread in order over consecutive records of the same content type.
     /// </summary>
     public override byte[] get_bytes()
     {
-        // The header length comes from payload.Length, not from the length property: a 300-byte
-        // payload gives 0x01, 0x2C as the last two header bytes.
-        return Tools.Combine(new byte[] { (byte)content_type, 3, 3, (byte)(payload.Length >> 8), (byte)payload.Length }, payload);
+        var content = payload;
+        if (content.Length <= MaxSingleRecordLength)
+            return Tools.Combine(NewRecordHeader(content.Length), content);
+
+        // Rounded up, so the last record carries whatever remains.
+        int record_count = (content.Length + MaxFragmentLength - 1) / MaxFragmentLength;
+        var result = new byte[content.Length + record_count * RecordHeaderLength];
+        int position = 0;
+        for (int offset = 0; offset < content.Length; offset += MaxFragmentLength)
+        {
+            int fragment_length = Math.Min(MaxFragmentLength, content.Length - offset);
+            NewRecordHeader(fragment_length).CopyTo(result, position);
+            position += RecordHeaderLength;
+            Array.Copy(content, offset, result, position, fragment_length);
+            position += fragment_length;
+        }
+        return result;
     }
 
     public override void validate()
@@ -161,5 +197,14 @@
         return res.ToString().TrimEnd('\n');
     }
 
+    /// <summary>
+    /// The length comes from the content the header precedes, not from the length property: 300
+    /// bytes of content give 0x01, 0x2C as the last two header bytes.
+    /// </summary>
+    private byte[] NewRecordHeader(int content_length)
+    {
+        return new byte[] { (byte)content_type, 3, 3, (byte)(content_length >> 8), (byte)content_length };
+    }
+
     #endregion
 }
